When a stat buff misbehaves, the game says nothing useful. A Parameter that matches no stat, an effect prefab that does not load and a row with no Values leave no message naming the buff, and a heal with no Values only throws an index error. A finished buff that was not reversed looks the same as one that was. Please make these cases visible in the Unity console, with enough detail to find the table row and the attacker. Interval buffs must not flood the log, routine messages must stay out of release builds, and gameplay results must not change.

The stat buffs are driven by table rows, so most mistakes in them are data mistakes, and this code meets them quietly. I want each quiet case to say which row is at fault and what the code did about it, while every amount, record and exception stays as it is today.

The clearest silent case is on entry. OnEnterAffector calls ApplyBuff only when ConvertType returns something other than NONE and fIntervalTime is zero or less. If somebody mistypes the Parameter, the condition is false and nothing is applied, with no message at all. The effect and the buff text can still appear, so on screen the buff looks healthy.

The finish makes that case stranger. OnFinishAffector looks only at BuffCode and the target's HP before it records and applies the negated value, and it does not ask whether the Parameter converted. Take BuffID 301 with Parameter 'ATTAK', BuffCode 0, Duration 10 and Values[0] of 15, and assume ConvertType gives NONE for it. Today entry applies nothing, and the finish on a living target still records -15 and calls ApplyData with NONE and -15, all without a word in the console. With the new lines the same calls happen, but entry first warns "[StatBuff] BuffID=301 Parameter='ATTAK' BuffCode=0 Duration=10 attacker=7 has a Parameter that matches no stat, so entering applies nothing".

I am tempted to skip that reversal too, but it is a gameplay change and belongs in its own piece of work. What ApplyData does with NONE still has to be checked; probably it ignores it. The warning is what lets somebody find such rows and decide.

Empty Values behaves in two ways. The heal branches read Values[0] directly, so an empty list throws an index error that names no buff. The default branch checks the count and applies 0, which is harmless but hides a broken row. I report both just before the call, with a different ending for each: the heal cannot read its amount, or 0 is applied. The heal still throws afterwards, because swallowing the exception would alter what callers get.

The third table fault is a BuffEffect that names a prefab which does not load. The code tests kEFXObject for null and simply does not attach anything. An else branch there is the natural place to say so, and it quotes the BuffEffect value because that is what the person fixing the table needs.

Volume is the main design question. The comment in OnEnterAffector says that buffs with a positive interval are applied from OnIntervalAffector, so a row with BuffCode 1 and no Values would complain every second on every target. A flag on each instance would quiet the ticks but not repeated casts. I therefore keep a static set keyed by BuffID and column, so each fault in a row is reported once per run. The example row warns on its first entry and stays quiet on the second, and a second fault in another column of that row still gets its own line.

The cost of that choice is that the attacker in the message is only the first one to trigger it. For a table fault that is fine, since the row is wrong for everybody. In an editor set up to keep static state between play sessions, the set would also survive, so a fault might not be repeated until scripts reload. I accept that.

The Parameter check needs some care about false alarms. The file already treats "0" and an empty string as unset for BuffEffect, so I treat Parameter the same way and stay quiet for both. A row might still use a Parameter as a mere marker that matches no stat. Such a row would get one warning per run, and the text stays true for it, because entering really does apply nothing.

Two faults are not about the table but about how the set is used. AddAffector casts with as and calls straight through the result, so an affector of another type ends in a null reference that does not mention the type. I log an error naming the set and the affector type just before that call, and leave the call alone. In OnAffectorWasFinished, the result of Remove on the typed list is ignored; false means that the set is finishing a buff which its Parameter lookups did not know about. That becomes a warning, and it is not limited to once, because each occurrence is a separate event.

That last warning has one risk. LDAffector_DotAttack derives from LDAffector_StatBuff, and its set also calls FindSameAffectors when a buff finishes, so it probably shares this base. If a derived set adds buffs without going through the typed list, it will warn on each finish. It would be telling the truth, but it still has to be checked before this ships.

The remaining messages describe normal events: how many buffs with the same Parameter were active on entry, and what the finish did. The finish has three outcomes. BuffCode 0 on a target with HP above zero is reversed, BuffCode 0 on a target without HP is deliberately left alone, as the comment there explains for tower defence, and any other BuffCode is left as applied. For a valid BuffCode 0 buff of 15 on target 12 with 0 HP, today nothing is applied and nothing is said; with the new lines nothing is applied and the trace reads "finished without reversal, target 12 has HP 0". These can be frequent, so they go through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops both the call and the building of its string in a release build, which a runtime flag would not do. The warnings and errors remain in every build.

I call UnityEngine.Debug by its full name, in keeping with the qualified Quaternion and Vector3 nearby, and HashSet comes from the generic collections namespace that the lists already need. The identifying text is public, because the set class has to include it in its own warning. I leave the target out of that shared text, since asking the controller for its stat object in places that do not do so today could introduce a new failure; the finish messages add the target because that code reads it already when BuffCode is 0.

A test should pin down that the gameplay calls are unchanged and that the messages appear as intended. An interval row with no Values and an ordinary stat should still apply 0 on each of three ticks and warn once. A heal row with no Values should warn and then still throw. A Parameter of "0" should produce no warning, and a mistyped one should produce exactly one over two entries. For the finish, one case each for a living target, a target with 0 HP and a BuffCode of 1 covers the three outcomes, with the negated value applied only in the first.

@@ -25,6 +25,12 @@
         kAffector.kAffectorSet = this;
         kAffector.OnPostInitialize();
 
+        if ((kAffector is LDAffector_StatBuff) == false)
+        {
+            // The call below fails on any other type, and its exception does not name that type.
+            UnityEngine.Debug.LogError(LDAffector_StatBuff.LOG_TAG + GetType().Name + " was given " + kAffector.GetType().Name + ", which is not a stat buff");
+        }
+
         (kAffector as LDAffector_StatBuff).OnEnterAffector(FindSameAffectors(kAffector));
 
         // OnEnterAffector above runs before either list gains the new buff, so the matching array
@@ -44,7 +50,14 @@
     {
         // Removing the buff from the typed list before the finish hook also keeps the finishing
         // buff out of the array passed to OnFinishAffector.
-        ltBuffAffectors.Remove(kAffector as LDAffector_StatBuff);
+        if (ltBuffAffectors.Remove(kAffector as LDAffector_StatBuff) == false)
+        {
+            // AddAffector lists every buff, so this one finished twice or was added another way.
+            LDAffector_StatBuff kUnlisted = kAffector as LDAffector_StatBuff;
+            string strUnlisted = kUnlisted != null ? kUnlisted.GetBuffLogText() : "not a stat buff";
+
+            UnityEngine.Debug.LogWarning(LDAffector_StatBuff.LOG_TAG + GetType().Name + " finished a buff missing from its typed list: " + strUnlisted);
+        }
 
         base.OnAffectorWasFinished(kAffector);
         LDAffector_StatBuff kStatBuff = kAffector as LDAffector_StatBuff;
@@ -96,6 +109,55 @@
     public float AttackerHealValue;
     public float AttackerHealRate;
     public float AttackerAttributeBonus = 0.0f;
+
+    public const string LOG_TAG = "[StatBuff] ";
+
+    /// <summary>
+    /// Table faults already reported in this run, one entry per BuffID and column. Interval ticks
+    /// and repeated casts reach the same row many times, and one line per fault is enough.
+    /// </summary>
+    static readonly HashSet<string> setReportedFaults = new HashSet<string>();
+
+    /// <summary>
+    /// Identifies the buff in log lines: its table row, its timing and its attacker.
+    /// </summary>
+    public string GetBuffLogText()
+    {
+        return "BuffID=" + kProperty.BuffID
+            + " Parameter='" + kProperty.Parameter + "'"
+            + " BuffCode=" + kProperty.BuffCode
+            + " Duration=" + kProperty.Duration
+            + " attacker=" + iAttackerGid;
+    }
+
+    /// <summary>
+    /// Warns about a fault in the buff's table row, once per BuffID and column.
+    /// </summary>
+    void ReportTableFault(string strColumn, string strFault)
+    {
+        if (setReportedFaults.Add(kProperty.BuffID + ":" + strColumn))
+        {
+            UnityEngine.Debug.LogWarning(LOG_TAG + GetBuffLogText() + " " + strFault);
+        }
+    }
+
+    void ReportEmptyValues(string strOutcome)
+    {
+        if (kProperty.Values.Count <= 0)
+        {
+            ReportTableFault("Values", "has no Values, so " + strOutcome);
+        }
+    }
+
+    /// <summary>
+    /// Logs a normal event of the buff. Release builds drop the calls and their arguments.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void TraceBuff(string strEvent)
+    {
+        UnityEngine.Debug.Log(LOG_TAG + GetBuffLogText() + " " + strEvent);
+    }
+
     //버프 걸리자마자 즉시적
     public virtual void ApplyBuff()
     {
@@ -103,6 +165,9 @@
         {
             case TypeConverter.TYPE.CUR_HP:
                 {
+                    // Both heals read Values[0] unchecked, so the row is named before that fails.
+                    ReportEmptyValues("the heal cannot read its amount");
+
                     // The HP heal amount is Values[0] + AttackerHealValue * Buff_Constant; for
                     // example, 50 + 200 * 0.1 = 70.
                     kPlayerController.Heal(kProperty.Values[0] + (AttackerHealValue * kProperty.Buff_Constant), iAttackerGid, iAttackerGroupIndex, 3, kProperty.BuffID, iAttackerTeamNumber, AttackerHealRate, string.Empty);
@@ -110,11 +175,15 @@
                 break;
             case TypeConverter.TYPE.CUR_MP:
                 {
+                    ReportEmptyValues("the heal cannot read its amount");
+
                     kPlayerController.MPHeal(kProperty.Values[0], iAttackerGid, iAttackerGroupIndex, 1, 3, kProperty.BuffID);
                 }
                 break;
             default:
                 {
+                    ReportEmptyValues("0 is applied");
+
                     // Any other stat is logged as a battle record and then applied through
                     // ApplyData. An empty Values list applies 0.
                     GameManager.instance.GamedataManager.AddBattleRecord(iAttackerGid, kPlayerController.GetLDPawnStat().Gid, 0, 3, kProperty.BuffID, (long)(kProperty.Values.Count <= 0 ? 0.0f : kProperty.Values[0]), (int)GameManager.instance.GamedataManager.GetPlayTime());
@@ -168,6 +237,19 @@
             {
                 kPawn.EFXAttachToLocator(kEFXObject);
             }
+            else
+            {
+                ReportTableFault("BuffEffect", "has BuffEffect '" + kProperty.BuffEffect + "', which did not load");
+            }
+        }
+
+        TraceBuff("entered with " + (arrExistAffectors != null ? arrExistAffectors.Length : 0) + " active buffs of the same Parameter");
+
+        // An empty Parameter or "0" counts as unset, as it does for BuffEffect and BuffName.
+        if (!string.IsNullOrEmpty(kProperty.Parameter) && kProperty.Parameter != "0"
+            && TypeConverter.ConvertType(kProperty.Parameter) == TypeConverter.TYPE.NONE)
+        {
+            ReportTableFault("Parameter", "has a Parameter that matches no stat, so entering applies nothing");
         }
 
         // Immediate application needs a zero or negative interval (BuffCode) and a Parameter that
@@ -204,6 +286,15 @@
         {
             GameManager.instance.GamedataManager.AddBattleRecord(iAttackerGid, kPlayerController.GetLDPawnStat().Gid, 0, 3, kProperty.BuffID, (long)(kProperty.Values.Count <= 0 ? 0.0f : kProperty.Values[0] * -1.0f), (int)GameManager.instance.GamedataManager.GetPlayTime());
             kPlayerController.GetLDPawnStat().ApplyData(TypeConverter.ConvertType(kProperty.Parameter), kProperty.Values.Count <= 0 ? 0.0f : kProperty.Values[0] * -1.0f);  
+            TraceBuff("finished and applied " + (kProperty.Values.Count <= 0 ? 0.0f : kProperty.Values[0] * -1.0f) + " to target " + kPlayerController.GetLDPawnStat().Gid);
+        }
+        else if (kProperty.BuffCode == 0)
+        {
+            TraceBuff("finished without reversal, target " + kPlayerController.GetLDPawnStat().Gid + " has HP " + kPlayerController.GetLDPawnStat().HP);
+        }
+        else
+        {
+            TraceBuff("finished without reversal, only BuffCode 0 is reversed");
         }
     }
 }
